When CustomAxWebBrowser loads a page that contains frames, the snapshot that hides redraw flicker comes off as soon as the first frame finishes, and later frames can put up a copy of the half-drawn page. If the loaded document is not HTML, the snapshot may never come off, because the zoom attempt throws first. The snapshot taken for a page should stay up, unreplaced, until that page itself finishes, and then always come off. A frame navigating alone in a finished page should still be covered. For a non-HTML document, Zoom should return false instead of throwing.

The snapshot exists to hide everything between one page and the next. It goes up in the NavigateComplete2 handler and comes off in the DocumentComplete handler, and neither handler asks whose event it has received. The browser control raises both events for the page and again for each frame inside it. The present code therefore treats a frame's navigation as though it were the page's, and a frame's completion as though the whole page were ready.

Take a page with two frames whose events arrive in this order: page navigated, first frame navigated, first frame complete, second frame navigated, second frame complete, page complete. Under the present lines ShowBackground runs at the first, second and fourth events and HideBackground at the third, fifth and sixth. The cover comes off at the third event, while the page is still loading. At the fourth, the new snapshot is a copy of whatever is on screen, which is the half-drawn page. The user sees the partial layout, then a frozen picture of it, then more drawing.

With the new lines the same sequence calls ShowBackground once, at the first event, and HideBackground once, at the sixth. A flag called _pageLoading is set when the page itself navigates and cleared when the page itself completes. While it is set, a frame's navigation leaves the existing snapshot alone and a frame's completion does not lift it.

To tell the two kinds of event apart I use the pDisp object that both event arguments carry. For the page it is the hosted control's own object; for a frame it is that frame's browser object. GetOcx returns the hosted object, and the runtime keeps one wrapper per COM identity, so a reference comparison is the right test. Comparing URLs would be weaker, because redirects change them and a frame can load the same address as its parent. If the comparison ever failed to match, the flag would never be set and the handlers would behave as they do today, so the cover would not get stuck for that reason.

The simplest alternative is to ignore frame events altogether. I don't want that, because today a frame that navigates alone, say from a link inside it, gets a cover until it finishes, and that is useful. With _pageLoading false, a frame's NavigateComplete2 still calls ShowBackground and the next DocumentComplete still calls HideBackground. Only frames that load as part of a page change behaviour.

I also considered counting navigations and completions and lifting the cover when the count returns to zero. That breaks as soon as one completion goes missing, for instance when script removes a frame before it finishes: the count stays above zero and the cover stays up over a finished page. A flag tied to the page's own pair of events doesn't drift that way, and a second page navigation simply sets it again. Remembering which frame owns the snapshot has a similar weakness, and it would hold a COM reference for no gain.

The second way the cover goes wrong is in Zoom, which casts Document straight to mshtml.IHTMLDocument2. The browser can host documents that are not HTML, and if the object does not support that interface the cast throws InvalidCastException. The DocumentComplete handler attempts a pending zoom before it hides the snapshot, so the exception skips HideBackground and the loaded document stays behind a picture of the previous page. Waiting for the page's own completion makes this worse, since no frame can lift the cover by accident any more, so both belong in the same piece of work.

The fix is to use an as conversion. A document of another kind becomes null, the existing null test sends it down the same path as a missing document, and Zoom returns false. For example, with an HTML document that has a body, both versions go on to scale it. With a document that lacks the interface, the present line throws, while the new one returns false, leaves the zoom pending and lets the handler go on to remove the cover. Zoom is public, so its summary has to state the wider case. I prefer this to wrapping the handler in try and finally, which would lift the cover but leave every other caller of Zoom exposed to the exception.

The pending zoom itself I leave as it is. A frame's navigation still sets _canZoom, and a frame's completion still attempts the zoom before the question of the snapshot arises. Restricting that to the page would change how often the scale is applied and probably how often it is reported to subscribers, which is a separate matter. The comment beside _canZoom speaks only of the new page, so it needs rewording to cover frames too.

There is one cost. A slow frame now keeps the old page's picture up for longer, because the page does not complete until its frames do. That is what the cover is for, and it matches the description at the top of the class, which says the control is covered until the document finishes. A page load that is stopped midway depends on the browser still raising DocumentComplete for the page. I believe it does, but that should be checked by hand.

For the rest of the program nothing needs to change. SpotlightPanel creates the control with no arguments and disposes it, while WMPExperience and WMPViewPort hold it in private fields, and none of that is affected. The handler signatures stay the same, and the new members are private.

A test should drive the six-event sequence above and pin down that the snapshot is taken once and is still visible after each frame completes, then hidden after the page does. A second case should navigate one frame after the page has finished and expect the cover to go up and come off. A third should load a document without the HTML interface and expect Zoom to return false and the snapshot to be gone once the page completes. All of this needs the real control on a single-threaded apartment, so a small form with local pages is probably the practical way to run it.

@@ -2,6 +2,9 @@
  * Extends the hosted Internet Explorer browser control to scale each loaded page to fit its window
  * and to hide redraw flicker while navigating. When a navigation completes, the visible client
  * area is copied into a stretched picture box that covers the control until the document finishes.
+ * The browser raises the same events for every frame in a page, so the snapshot taken for a page is
+ * kept until the page itself finishes, and its frames neither replace nor remove it. A frame that
+ * navigates later, on its own, is covered until the next document finishes.
  * Navigation also sets a pending-zoom flag; later browser events retry the zoom until one
  * succeeds, and each size change zooms again. Each successful zoom reports its scale factor to
  * onScaleEvent subscribers.
@@ -22,6 +25,12 @@
 		private bool _canZoom = false;
 
 		/// <summary>
+		/// True from the moment the page itself has navigated until its own document completes.
+		/// While it is set, the events of the page's frames leave the snapshot alone.
+		/// </summary>
+		private bool _pageLoading = false;
+
+		/// <summary>
 		/// Handlers are kept in fields so that Dispose can unsubscribe the same delegate instances
 		/// it subscribed.
 		/// </summary>
@@ -78,12 +87,15 @@
 		}
 
 		/// <summary>
-		/// Returns false, changing nothing, while there is no document or body.
+		/// Returns false, changing nothing, while there is no document or body, and also when the
+		/// loaded document is not an HTML document and so has no body to scale.
 		/// </summary>
 		public bool Zoom()
 		{
 			bool rc = false;
-			mshtml.IHTMLDocument2 doc = (mshtml.IHTMLDocument2) Document;
+			// The browser can host other kinds of document. Those give null here instead of an
+			// exception, which would keep DocumentComplete from removing the snapshot.
+			mshtml.IHTMLDocument2 doc = Document as mshtml.IHTMLDocument2;
 			if(doc != null)
 			{
 				if(doc.body != null)
@@ -184,6 +196,17 @@
 			_background.Size=ClientSize;
 			_background.Visible = true;
 		}
+
+		/// <summary>
+		/// Tells whether a navigation event was raised for the page itself and not for one of its
+		/// frames. The event carries the browser object it was raised for, which for the page is
+		/// the hosted ActiveX control and for a frame is an object of the frame's own.
+		/// </summary>
+		private bool IsPageEvent(object pDisp)
+		{
+			return object.ReferenceEquals(pDisp, GetOcx());
+		}
+
 		private void HideBackground()
 		{
 			_background.Visible = false;
@@ -221,8 +244,21 @@
 		#region no flicker when navigating
 		private void CustomAxWebBrowser_NavigateComplete2(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateComplete2Event e)
 		{
-			ShowBackground();
-			// The new page has not been scaled yet, so a zoom is now pending.
+			if(IsPageEvent(e.pDisp))
+			{
+				_pageLoading = true;
+				ShowBackground();
+			}
+			else if(!_pageLoading)
+			{
+				// The page has already finished and one of its frames is navigating on its own.
+				ShowBackground();
+			}
+			// Otherwise the frame is loading as part of the page, and the snapshot taken for the
+			// page stays as it is.
+
+			// The new content, of the page or of a frame, has not been scaled yet, so a zoom is
+			// now pending.
 			_canZoom = true;
 		}
 
@@ -232,8 +268,19 @@
 			{	
 				_canZoom = !Zoom();
 			}
-			// The snapshot is removed after a last zoom attempt, revealing the loaded page.
-			HideBackground();
+
+			if(IsPageEvent(e.pDisp))
+			{
+				_pageLoading = false;
+			}
+
+			// The snapshot is removed after a last zoom attempt, revealing the loaded page. A frame
+			// that finishes while the page is still loading does not remove it, because the rest
+			// of the page may not be drawn yet.
+			if(!_pageLoading)
+			{
+				HideBackground();
+			}
 		}
 		private void CustomAxWebBrowser_DownloadBegin(object sender, System.EventArgs e)
 		{
